On the gatekeeper result page the two damage figures count up, but the HP bars and the HP number already show the remaining HP from the first moment. The player sees damage rising beside a gauge that never reacts, so it is hard to tell how much of the gatekeeper's health this battle took.

The gauge should begin at the HP the gatekeeper had before the battle and fall in step with this battle's damage figure, bars, number and number colour together. It must finish on exactly the HP shown today, and never begin above the maximum.

Just before it hides pageRoot, Setup calls SetHp once with the HP of the first enemy in EnemyGroup, right after both damage counters are configured. That single call writes the final state of the gauge, and nothing touches it afterwards. The damage label, by contrast, is rewritten by the first counter's callback as it goes from 0 to damage. So the two halves of the same story are out of step: the number that explains the loss moves, and the gauge that lost something stands still.

Everything needed to show the loss is already at hand. The HP in EnemyGroup is most likely the value left after the battle, since a result page displays it as the outcome, and damage is what this battle dealt. Adding the two gives the HP from before the battle. I still want to check against the battle model that HP really is the remaining value. If it turned out to be something else, the gauge would still end where it ends now, and only the starting point would be wrong.

I drive the gauge from the existing damage counter instead of giving it a CountUp of its own. The present code only ever runs CountUp from 0 upwards, so I have no evidence here that it can run downwards. A separate counter could also drift from the number beside it. Subtracting the counted value from the starting HP inside the same callback keeps the label and the gauge locked together, whenever the counter happens to run.

Take 500 HP left out of 1200 with 300 damage. Today SetHp receives 500 immediately and never again. With the change it first receives 800. When the damage label reads 150 it receives 650, and when the label reads 300 it receives 500. With three bars each bar holds 400, so the gauge goes from two full bars to one full bar and a quarter of the second. The HP text is coloured after the outermost non-empty bar on every call, so its colour follows whenever a bar runs out.

Damage can probably be larger than the HP that was there to take, for instance on a killing blow. With 0 HP left, a maximum of 1200 and 1500 damage, a plain sum would begin at 1500, above the full gauge. I cap the start at the maximum, so it begins at 1200, reaches 0 when the label reads 1200 and holds there until 1500, because the callback never goes below the final HP. If the gatekeeper had less than full health before such a blow, the start would be somewhat too high. The inputs used here cannot tell those cases apart, and I accept that.

With no damage the starting HP equals the final HP, so the first SetHp call is already right even if the counter never ticks. That is why I fill the gauge before configuring the counters and do not rely on a first callback. The completion callback of the damage counter, empty until now, sets the final HP once more, so the end state does not hang on the last step landing exactly on damage. The cumulative counter keeps its empty completion callback.

SetHp now runs many times, so it should do only what changes. It currently fetches HPMax itself and rewrites the maximum label on each call. I read the maximum once in Setup, pass it in, and write that label there a single time with the same text key. The comment saying that completion callbacks are empty stops being true for the damage counter, so it has to change, and the header should mention the draining.

A test should pin down the starting HP: 500, 1200 and 300 give 800; 0, 1200 and 1500 give 1200; zero damage gives the HP unchanged. It should also check that the gauge ends on the enemy's HP in each case. The view's public entry point keeps its signature, and the result View builds InitParam with the same two members, so that caller needs no change.

@@ -2,7 +2,8 @@
  * Builds the result page for a gatekeeper battle. The page reuses the base item grid and adds the
  * devil's portrait and name, a result message chosen from the battle outcome, two damage counters
  * and a multi-bar HP display. The first counter shows this battle's damage and the second the
- * cumulative total. Create sets the model and then runs Setup, which hides pageRoot at the end.
+ * cumulative total. The HP display drains to the remaining HP along with the first counter.
+ * Create sets the model and then runs Setup, which hides pageRoot at the end.
  * TransEntry later starts the page through the base Entry and the "entry" animator trigger.
  */
 using System;
@@ -113,13 +114,26 @@
             }
             gateKeeper.txtResult.text = txt;
 
+            // HPバー
+            // The HP and the maximum both come from the first enemy in EnemyGroup. The bars start
+            // at the HP from before this battle, so they are already right if nothing was dealt.
+            var enemy = param_.battleModel.EnemyGroup[0];
+            int hp = enemy.HP;
+            int maxHp = enemy.HPMax;
+            int startHp = GetStartHp(hp, maxHp, damage);
+            gateKeeper.txtBarHpMax.text = TALVORA.Text.Manager.GetText("battle_result_gk_hp_max", maxHp.ToString());
+            SetHp(startHp, maxHp);
+
             // カウントアップ
             damageCountUp = gameObject.AddComponent<CountUp>();
             // Each CountUp starts at 0 and ends at its target. Its first callback writes the
-            // formatted value into the label, and its completion callback is empty.
+            // formatted value into the label. The damage counter also drains the HP bars, and its
+            // completion callback settles them on the remaining HP.
             damageCountUp.Setup(0, damage, countUpTime, (int value) => {
                 gateKeeper.txtDamageNum.text = TALVORA.Text.Manager.GetText("battle_result_gk_damage_num", value.ToString());
+                SetHp(Mathf.Max(hp, startHp - value), maxHp);
             }, (int value) => {
+                SetHp(hp, maxHp);
             });
 
             totalDamageCountUp = gameObject.AddComponent<CountUp>();
@@ -128,18 +142,22 @@
             }, (int value) => {
             });
 
-            // HPバー
-            SetHp(param_.battleModel.EnemyGroup[0].HP);
-
             // The page content stays hidden until it is switched on later through SetActive.
             pageRoot.gameObject.SetActive(false);
         }
 
-        private void SetHp(int hp)
+        /// <summary>
+        /// Returns the HP from before this battle: the remaining HP plus the damage dealt.
+        /// </summary>
+        private static int GetStartHp(int hp, int maxHp, int damage)
+        {
+            // The damage can exceed the HP that was lost, so the start is capped at the maximum.
+            return hp + Mathf.Clamp(damage, 0, Mathf.Max(0, maxHp - hp));
+        }
+
+        private void SetHp(int hp, int max)
         {
             var current = hp;
-            // The HP and the maximum both come from the first enemy in EnemyGroup.
-            var max = param_.battleModel.EnemyGroup[0].HPMax;
 
             var barLength = enemyBars.Length;
             // perBarHp measures the HP in whole bars, with each bar holding max / bar count. For
@@ -171,7 +189,6 @@
             // The HP text takes the color of the outermost non-empty bar.
             gateKeeper.txtBarHp.color = enemyBars[colorBarIndex].color;
             gateKeeper.txtBarHp.text = TALVORA.Text.Manager.GetText("battle_result_gk_hp", current.ToString());
-            gateKeeper.txtBarHpMax.text = TALVORA.Text.Manager.GetText("battle_result_gk_hp_max", max.ToString());
         }
 
         ///////////////////////////////////////////
